Reading a MsgBones or a MsgBonusGameSelectResult fails completely when its state or win_type carries a number this build does not know. One new enum member on the sending side therefore costs the receiver the whole message, including every field it understands, even though unknown field numbers are already tolerated and kept. Such a message should read normally. The enum should be reported as not specified unless a known value was also received, and the unrecognised number should still be there when the message is written out again. Recognised values must behave as they do today.

Both enum fields here are closed on input. For state, the reader takes an int and accepts it only from 0 through 45; anything else goes to ThrowEnumException. For win_type, a switch maps 0 through 4 to the five members and its default branch throws as well. In both cases the exception leaves the whole Read, so a message whose other fields are perfectly good is lost because of one number.

That sits badly beside how the same methods treat the rest of the schema. The description at the top says each Read keeps unknown fields as extension data and each Write ends by replaying it. A new field number from a newer peer is harmless, while a new enum member in an old field is fatal. Enum members are a likely thing to grow, and the game and the server side each hold a ProtobufSerializer, so the two ends can probably be at different versions for a while.

The outcome I want is the usual protobuf treatment of a closed enum: an unrecognised number counts as unknown data. The property is not assigned, its Specified flag is not raised, and the number is kept under its own field number in the extension data. Code that checks the flag then sees an absent value, which it should already cope with, since these fields are optional.

The tempting shortcut is to cast the number into the enum and assign it. For state that is a trivial cast, but it hands callers an enum value with no member, and the existing comment says the writer applies the same 0 to 45 check, so writing the message back would throw instead. For win_type it is worse: the reader translates wire numbers through an explicit table, so a bare cast would assume something about the underlying values that this code avoids assuming.

Another option is to drop the number silently. That makes the read succeed, but a program that reads a message and passes it on would strip data it never understood. Unknown field numbers do not suffer that, and I see no reason for enum numbers to be treated worse.

The existing call for unknown fields cannot be reused directly. The reader's AppendExtensionData copies the current field from the input, and by the time the range check runs ReadInt32 has already consumed the value. Peeking ahead is not something the present code does. So I encode the field again: a small helper, KeepUnrecognizedEnumValue, asks the message for its extension object, opens an append stream, and writes a varint header plus the int through a short-lived ProtoWriter. It takes the field number from the loop variable, which is already the number of the case being handled.

The helper tracks whether the write finished and passes that to EndAppend in a finally block. If encoding fails halfway, the half-written field is not committed. The writer gets null for both model and context, which is enough for a single varint because no nested object has to be resolved. It also needs System.IO for the Stream type, so that import comes along.

Take a MsgBones with id 42 and state 46, which arrives as the bytes 08 2A 18 2E. Today the id is read, then 46 fails the upper bound and the exception discards everything. Afterwards Read returns an instance with id 42, idSpecified true and stateSpecified false, with 18 2E held as extension data. Since Write ends by replaying that data, the bytes come out again after the known field. With state 45 the check passes exactly as it does now, and the value is assigned with its flag.

The select result behaves the same way. A win_type of 3 still becomes WHEEL and sets win_typeSpecified. A win_type of 5 reaches the default branch, which today throws; afterwards that branch stores field 5 with the value 5 and continues with the next header. The continue matters: it skips the assignment after the inner switch, so neither win_type nor its flag is touched. A plain break there would assign a value that nobody sent.

Because the unrecognised path leaves the case early, the two enum locals declared ahead of the loops lose their purpose. The state one can go entirely, since the cast is assigned straight to the property. The win_type one can live inside its own case without a default, and the compiler then checks that every path reaching the assignment has set it. That is a better guard than a default that could slip through unnoticed.

Repeated occurrences need some thought. If a known state is followed by an unknown one in the same input, the known value stays and the unknown one is kept beside it; the reverse order gives the same result. The same holds when Read is given an existing instance that already has a state. This is why the flag is best described as left as it was rather than cleared. Clearing it would discard a value the receiver does understand.

There is one limit I accept. If a caller reads a message with an unrecognised state and then sets a known state on it, writing emits both, with the kept number after the known one. A newer peer that takes the last occurrence would see the old number. Avoiding that would mean editing the stored extension bytes whenever a property is set, which belongs to the message classes and goes well beyond reading. It is worth knowing, but it only arises for messages that cannot be read at all today.

Negative numbers follow the same path. A state of -1 fails the lower bound, is kept, and is encoded by WriteInt32 as a ten-byte varint, the normal form for a negative int32 with this wire type. A field that arrived in a different but readable wire type is kept as a varint, so the value survives even though the encoding is normalised. I leave the writing side's refusal alone: an invalid enum set by local code is a mistake in this program, not news from a newer peer.

Tests should pin state at 45 and 46, and also at -1, then win_type at 4 and 5. Each unrecognised case should check that the remaining fields are read, that the flag is false on a fresh instance, and that serialising again yields the same number under the same field. One with a known value followed by an unknown one should confirm that the known value survives. Any existing test that expects an exception on such input would have to change, so I still have to check ProtocolTests for that. The comments that describe a refusal on input become false and need rewording, along with the description at the top.

@@ -4,10 +4,13 @@
  * rejects derived instances, emits the set fields in ascending field-number order guarded by the
  * message's Specified flags, and ends by replaying any extension data. Each Read loops over field
  * headers until the reader reports the end, creates the target instance on the first field it
- * needs, and keeps unknown fields as extension data. Nested MsgBonusGameRandomResult items go
- * through the sibling Write and Read overloads between StartSubItem and EndSubItem calls.
+ * needs, and keeps unknown fields as extension data. An enum number without a known member is kept
+ * the same way, with the property and its Specified flag left as they were. Nested
+ * MsgBonusGameRandomResult items go through the sibling Write and Read overloads between
+ * StartSubItem and EndSubItem calls.
  */
 using System;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System.Collections.Generic;
@@ -77,9 +80,6 @@
         /// </summary>
         private static MsgBones Read(MsgBones obj, ProtoReader reader)
         {
-            // Declared outside the loop because it is only assigned when the incoming value passes
-            // the range check.
-            TMahJongState tmahJongState = default(TMahJongState);
             int field;
             // ReadFieldHeader returns zero at the end of the message or sub-item, which ends the
             // loop. Any positive number selects a case, and each case continues straight to the
@@ -146,13 +146,16 @@
                             obj = instance;
                         }
                         int stateValue = reader.ReadInt32();
-                        // Mirrors the writer's 0 to 45 check, so a value the writer would refuse
-                        // is also refused on input through ThrowEnumException.
-                        if (stateValue >= 0 && stateValue <= 45)
-                            tmahJongState = (TMahJongState) stateValue;
-                        else
-                            reader.ThrowEnumException(typeof (TMahJongState), stateValue);
-                        obj.state = tmahJongState;
+                        // Uses the writer's 0 to 45 range, but a number outside it does not fail
+                        // the message: it probably comes from a newer peer. It is kept as
+                        // extension data, and state and its flag stay as they were. For example,
+                        // 46 on a fresh instance leaves stateSpecified false.
+                        if (stateValue < 0 || stateValue > 45)
+                        {
+                            KeepUnrecognizedEnumValue((IExtensible) obj, field, stateValue);
+                            continue;
+                        }
+                        obj.state = (TMahJongState) stateValue;
                         obj.stateSpecified = true;
                         continue;
                     // Unknown field numbers are stored as extension data on the instance rather
@@ -175,6 +178,41 @@
                 obj = instance;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Stores an enum number that has no known member as extension data on the message, under
+        /// the field number it arrived with. Write then sends it back together with the unknown
+        /// fields, so the number survives a read-write round trip.
+        /// </summary>
+        /// <param name="obj">The message being read; the caller has already created it.</param>
+        /// <param name="fieldNumber">The field number the enum value arrived under.</param>
+        /// <param name="value">The number as read from the wire.</param>
+        private static void KeepUnrecognizedEnumValue(IExtensible obj, int fieldNumber, int value)
+        {
+            // The caller has already consumed the value with ReadInt32, so the reader's own
+            // AppendExtensionData can no longer copy the field from the input. The field is encoded
+            // again here instead, always as a plain varint.
+            IExtension extension = obj.GetExtensionObject(true);
+            Stream stream = extension.BeginAppend();
+            bool commit = false;
+            try
+            {
+                // A single varint needs neither a model nor a context, so both are null.
+                using (ProtoWriter writer = new ProtoWriter(stream, null, null))
+                {
+                    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+                    ProtoWriter.WriteInt32(value, writer);
+                    writer.Close();
+                }
+                commit = true;
+            }
+            finally
+            {
+                // Without commit the appended bytes are dropped, so a failed write never leaves
+                // half a field in the extension data.
+                extension.EndAppend(stream, commit);
+            }
         }
 
         /// <summary>
@@ -435,12 +473,11 @@
         /// <summary>
         /// Reads a bonus-game selection result. Scalars are assigned together with their Specified
         /// flags, the enum is mapped back from its wire number, and both nested lists are filled by
-        /// calling the random-result Read for each item.
+        /// calling the random-result Read for each item. A wire number without an enum member is
+        /// kept as extension data.
         /// </summary>
         private static MsgBonusGameSelectResult Read(MsgBonusGameSelectResult obj, ProtoReader reader)
         {
-            // Kept outside the loop and assigned only by a matched case of the wire-number switch.
-            EnumSlotsWinType enumSlotsWinType = default(EnumSlotsWinType);
             int field;
             while ((field = reader.ReadFieldHeader()) > 0)
             {
@@ -498,8 +535,11 @@
                             obj = instance;
                         }
                         int winTypeValue = reader.ReadInt32();
-                        // The inverse of the writer's table: 3 becomes WHEEL, and a number such as
-                        // 5 matches no case and goes to ThrowEnumException.
+                        // The inverse of the writer's table: 3 becomes WHEEL. A number such as 5
+                        // matches no case and is kept as extension data. The local has no initial
+                        // value, so the compiler checks that every path to the assignment below
+                        // has set it.
+                        EnumSlotsWinType enumSlotsWinType;
                         switch (winTypeValue)
                         {
                             case 0:
@@ -518,8 +558,10 @@
                                 enumSlotsWinType = EnumSlotsWinType.MINI;
                                 break;
                             default:
-                                reader.ThrowEnumException(typeof (EnumSlotsWinType), winTypeValue);
-                                break;
+                                // Goes on to the next header, which leaves win_type and its flag
+                                // as they were.
+                                KeepUnrecognizedEnumValue((IExtensible) obj, field, winTypeValue);
+                                continue;
                         }
                         obj.win_type = enumSlotsWinType;
                         obj.win_typeSpecified = true;
